The achievement registry can be set up but never torn down. Calling Initialize again swaps in the new list, but the achievements it replaces keep relaying their Updated and Unlocked events. Re-registering the same achievement makes every event arrive twice. Tests and scene reloads that re-initialize therefore get stale or duplicated notifications. There is also no way to return the registry to its uninitialized state, no way to learn that this happened, and no way to ask whether it is initialized at all. Re-initialization should cleanly drop what it replaces. Callers also need an explicit, observable teardown and a way to query the initialized state.

Right now Initialize copies the passed achievements into a fresh list and assigns it to allAchievements. It then calls LoadStatus on each one and subscribes OnAchievementUpdated and OnAchievementUnlocked to its Updated and Unlocked events. The comment there says a second call replaces the whole list. That is true of the list, but nothing ever unsubscribes the achievements that were in the old list. Their event handlers stay attached to static methods, so the registry keeps listening to objects it no longer claims to own.

Two concrete cases show the problem. First, suppose Initialize is called with an array holding achievement A, and later with an array holding only B, whose identifier differs. When A raises Unlocked, AchievementUnlocked still fires with A. Yet AllAchievements no longer contains A, and GetAchievement on A's identifier throws LightGameAchievementNotFoundException. Second, suppose Initialize is called twice with the same array containing A. A now carries two subscriptions of each handler, so one Updated from A produces two AchievementUpdated notifications. After the change, the first case relays nothing for A, and the second case relays exactly one AchievementUpdated per Updated.

The test code in the program subscribes to AchievementUnlocked and AchievementUpdated, calls Initialize with an array of achievements, and unsubscribes afterwards. It cleans up its own side carefully, but it has no means to clean up the registry's side. Any second run in the same domain inherits the stale subscriptions. That gap is what I want to close, and it belongs to this class's own job of owning the registry and relaying events.

The feature has three parts. The first is a private helper, DetachAchievements, which walks the current allAchievements and removes both handlers from each entry. When the registry is null it does nothing. The second is a public Deinitialize that detaches everything, sets allAchievements back to null and raises a new static event, AchievementsDeinitialized, as the counterpart to AchievementsInitialized. The third is a public IsInitialized property, true exactly when allAchievements is non-null. Without it, callers would have to test AllAchievements against null, which works but reads like an accident rather than an intended contract.

Inside Initialize the order matters. I first build the new list into a local. Only then do I detach the old achievements and assign the local to allAchievements. If the passed enumerable is null, or throws while it is enumerated, the List constructor throws before anything is touched. The existing registry then stays intact and keeps relaying, instead of being left detached but still listed. The order also makes it harmless to pass AllAchievements back into Initialize. Detaching does not clear the old list, and the copy is already made by then.

I considered letting Initialize simply call Deinitialize first. I decided against it because re-initialization would then raise AchievementsDeinitialized and set the registry to null in the middle of the switch. Listeners would see a teardown followed immediately by an initialization, and a failing enumeration would leave the registry empty. Re-initialization should stay one step from a listener's point of view, so it detaches silently and announces only AchievementsInitialized, as it does today.

I also considered clearing the list in Deinitialize rather than nulling it. The doc comment on allAchievements already describes null as the uninitialized state. It also states that GetAchievement throws NullReferenceException while enumerating in that state. Returning to exactly that state keeps behaviour consistent: after Deinitialize, AllAchievements returns null and GetAchievement fails the same way it does before the first Initialize. That comment now has to mention that null also follows Deinitialize.

Calling Deinitialize when nothing is registered returns early and raises no event. A teardown that tore nothing down should not announce itself, and a second Deinitialize after the first is then a quiet no-op. The new event goes through SafeInvoke, like the other three, so having no subscribers is fine.

One edge case stays as it is. If the same achievement appears twice in a single array passed to Initialize, the loop still subscribes it twice, exactly as now. Removing a delegate with -= removes one occurrence per call. DetachAchievements walks the same list that did the subscribing, so it removes as many occurrences as were added, and teardown is complete even in that case. Deduplicating inputs would be a separate decision about what a registration means, so I leave it out.

The comment in Initialize that speaks of a second call replacing the whole list now needs to say that the replaced achievements are detached first. The file header also describes the class's lifecycle, so it gains a sentence about Deinitialize and the detaching on re-initialization. Nothing about GetAchievement changes. It keeps its linear search, first-match rule and both exception types, so the calls that look up "a0" and "a2" and expect the two exception types behave exactly as before.

A test should pin the following. First, after Initialize with A and then Initialize with B, raising A's Unlocked does not reach an AchievementUnlocked handler. Second, after Initialize with A twice, one Updated from A produces exactly one AchievementUpdated. Third, after Deinitialize, IsInitialized is false, AllAchievements is null, A's events no longer reach the static events, and AchievementsDeinitialized fired exactly once. Fourth, a second Deinitialize raises nothing. Fifth, Initialize with a null collection throws and leaves IsInitialized true, with the previous achievements still relaying.

None of this touches stored state or what LoadStatus reads. Deinitialize does not save or reset any achievement's status; it only drops the registry's references and subscriptions. Existing subscribers to AchievementsInitialized, AchievementUpdated and AchievementUnlocked keep their current signatures and timing, apart from no longer receiving the stale or duplicated notifications described above.

@@ -2,7 +2,9 @@
  * Keeps the game's registered achievements in one static list and relays their events. Initialize
  * must be called first: it copies the given achievements, loads each one's saved state and
  * subscribes to its Updated and Unlocked events, which are raised again as the static
- * AchievementUpdated and AchievementUnlocked. It then raises AchievementsInitialized.
+ * AchievementUpdated and AchievementUnlocked. It then raises AchievementsInitialized. Calling
+ * Initialize again first detaches the achievements it replaces. Deinitialize detaches every
+ * achievement, empties the registry and raises AchievementsDeinitialized.
  * GetAchievement looks an achievement up by identifier and requested type.
  */
 using System;
@@ -36,12 +38,13 @@
     }
 
     /// <summary>
-    /// Null until Initialize runs; before that, AllAchievements returns null and GetAchievement
-    /// throws NullReferenceException when it enumerates.
+    /// Null until Initialize runs and again after Deinitialize; while null, AllAchievements returns
+    /// null and GetAchievement throws NullReferenceException when it enumerates.
     /// </summary>
     private static List<LightGameAchievementBase> allAchievements;
 
     public static event Action AchievementsInitialized;
+    public static event Action AchievementsDeinitialized;
     public static event Action<LightGameAchievementBase> AchievementUpdated;
     public static event Action<LightGameAchievementBase> AchievementUnlocked;
 
@@ -50,11 +53,22 @@
         get { return allAchievements; }
     }
 
+    public static bool IsInitialized
+    {
+        get { return allAchievements != null; }
+    }
+
     public static void Initialize(IEnumerable<LightGameAchievementBase> achievements)
     {
         // Copying into a new list keeps the registry unaffected by later changes to the passed
-        // collection, and a second call replaces the whole list.
-        allAchievements = new List<LightGameAchievementBase>(achievements);
+        // collection. The copy is made first so that a failing enumeration leaves the current
+        // registry untouched.
+        List<LightGameAchievementBase> newAchievements = new List<LightGameAchievementBase>(achievements);
+
+        // A second call replaces the whole list; the previous achievements are detached first so
+        // their events are no longer relayed.
+        DetachAchievements();
+        allAchievements = newAchievements;
 
         foreach (LightGameAchievementBase achievement in allAchievements)
         {
@@ -66,6 +80,23 @@
 
         // Raised only after every achievement has been loaded and subscribed.
         OnAchievementsInitialized();
+    }
+
+    /// <summary>
+    /// Detaches every registered achievement and empties the registry, returning to the state
+    /// before the first Initialize. Does nothing, and raises nothing, when not initialized.
+    /// </summary>
+    public static void Deinitialize()
+    {
+        if (allAchievements == null)
+        {
+            return;
+        }
+
+        DetachAchievements();
+        allAchievements = null;
+
+        OnAchievementsDeinitialized();
     }
 
     public static TAchievement GetAchievement<TAchievement>(string identifier) where TAchievement : LightGameAchievementBase
@@ -92,11 +123,30 @@
         throw new LightGameAchievementNotFoundException(identifier);
     }
 
+    private static void DetachAchievements()
+    {
+        if (allAchievements == null)
+        {
+            return;
+        }
+
+        foreach (LightGameAchievementBase achievement in allAchievements)
+        {
+            achievement.Updated -= OnAchievementUpdated;
+            achievement.Unlocked -= OnAchievementUnlocked;
+        }
+    }
+
     #region Events
 
     private static void OnAchievementsInitialized()
     {
 		AchievementsInitialized.SafeInvoke();
+    }
+
+    private static void OnAchievementsDeinitialized()
+    {
+        AchievementsDeinitialized.SafeInvoke();
     }
 
     private static void OnAchievementUpdated(LightGameAchievementBase achievement)
